When a turn-in packet lists more than three bounties, the window only shows the first three. The total line still adds up all of them, so a player cashing in five sees a sum that the rows do not explain and cannot tell which other kills are being paid.

Let the player look through every bounty in the packet, three at a time, and see which ones are on screen out of how many. The window should keep its size and existing controls where they are. With three bounties or fewer it should look and behave as it does today.

The constructor takes the entries from the packet and builds rows in a loop bounded by both `_rows` and `entries.Length`. The comment on `MaxRows` admits the consequence: entries past the third get no row of their own, but still count in the total line. The comment just above the total block says the same from the other side, since the totals sum every entry, including any beyond the third row.

So for a packet with five entries, the loop stops after index 2, `_lines` holds three panels, and entries four and five exist only inside a sum. The player is asked to accept an amount with two contributions missing from the screen. Nothing is computed wrongly; the window simply has no way to show what it is counting.

The first option I consider is raising `MaxRows`. Each row costs `RowStep`, which is 92 pixels, so five entries would add 184 pixels. The window height and its background art are probably tied to the clamped row count, so a taller window would need new images as well. It would also only move the limit, not remove it. I keep three slots.

The second option is a line saying that some number of bounties are not shown. It is cheap, but it leaves the player without the names, places and amounts, which is the part worth having. A scrolling container would be a fuller answer, but I see no scroll control used in these lines and I do not want to guess at how one behaves inside a modal window.

What fits is a small pager. Every entry gets its own row panel, `_lines` keeps them all in packet order, and an index called `_firstRow` says which one occupies the top slot. Rows within three of that index are shown and placed; the others are hidden. Building all rows once and toggling `IsHidden` avoids destroying and recreating panels at each click, and a packet is unlikely to carry enough entries for the extra panels to matter.

Placement belongs in one method, because two events need it: a full layout pass and a click on the pager. Today `Layout` positions each row at `RowsTop + index * RowStep`, which gives 112, 204 and 296 before the title bar offset. If I only lengthened the list, the fourth row would land at 388, over whatever sits below the third slot. `PlaceRows` uses the slot, meaning the index minus `_firstRow`, so positions stay at those three values whichever entries are on screen. `Layout` calls it, so a relayout keeps the player's current place in the list.

How far a click moves deserves a thought. Strict pages would leave a four-entry list with one row and two blank slots on its second page, and the space is sized for three. I therefore move by three but clamp `_firstRow` to between 0 and the count minus three. The final view is always full, at the price of some rows appearing in two views.

With five entries, the present lines show entries 1, 2 and 3 and nothing else. Under the new lines the window opens on the same three, with the label reading `1-3 / 5`. Pressing next asks for index 3, the clamp brings it to 2, and the label reads `3-5 / 5` with entry 3 now at y 112. Pressing previous asks for -1 and lands on 0 again.

With seven entries the starts going forward are 0, 3 and 4, giving `1-3`, `4-6` and `5-7`. Going back from 4 gives 1 and then 0, so the middle view differs by direction. I accept that: the range label always states what is on screen, and no entry is skipped either way, because a move never exceeds the number of visible rows.

For the controls, the free room is on the button line. The existing comment places Later at x 306 and cash-in at x 466, so the left side is open. Two 80-pixel buttons around a 96-pixel label start at 24 and end at 280, which leaves 26 pixels before Later. Nothing has to shift vertically and the window does not grow. The hollow texture is named for 150 by 30, so at 80 wide it is narrower than its nominal size; how that looks should be checked on screen.

The pager buttons want the same hollow look as Later: same font, same three state textures, same text colours. Rather than copy that block twice more, I move it into `MakeHollowButton` and let Later use it too, with its text and click handler unchanged. `MakePagerButton` adds a disabled appearance and the click on top, so Later does not acquire a style it has no use for. The arrows are plain `<` and `>` and the range is digits, so no translated string is needed.

The ends of the list are signalled by disabling the matching button. I do not rely on that for correctness: even if a disabled button still raised its click, the clamp would leave `_firstRow` where it is. Paging also touches nothing about the claim, so it can stay usable while an answer is pending and after the bounties are paid, when a player may well want to reread what was settled.

Small packets must be untouched. The pager is created only when `_lines.Count` exceeds `MaxRows`, so with one to three entries its fields stay null, `PlaceRows` shows every row at the same positions as now, and returns before the label. With no entries the loop body never runs, as today, and no row is built. The client opens this window directly from the packet handler and passes results to `Current`, and neither of those calls changes shape. The comments that describe three rows as the whole list become false, so they are corrected along with the code.

A test should open the window with five entries and check that exactly three rows are visible, that next reveals the fifth, and that next is then disabled while previous is not. A four-entry case pins the clamp, with the range going from `1-3 / 4` to `2-4 / 4`. A three-entry case should find no pager at all, and a relayout after paging should leave the same rows on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal window for cashing in the bounties listed in a server packet and reports the
- * server's answer. The constructor lays out up to three bounty rows and a grade panel. It also
+ * server's answer. The constructor builds one row per bounty and a grade panel. Three rows show at
+ * a time; a longer list gets a pager that moves through the others. The constructor also
  * forecasts whether the summed reputation would raise the police grade; that forecast sets the
  * window height, the background image and whether a promotion panel exists. CashIn sends a claim
  * carrying no client data and waits. ShowResult then either gives the button back or starts a 900
@@ -41,10 +42,17 @@
     /// </summary>
     private const int RowStep = 92;
     /// <summary>
-    /// Entries past the third get no row of their own, but they still count in the total line.
+    /// The number of rows visible at once. Entries past the third are reached with the pager; the
+    /// total line always counts every entry.
     /// </summary>
     private const int MaxRows = 3;
     private const int PromoHeight = 70;
+    /// <summary>
+    /// The pager is two buttons around a range label. From x 24 it spans 80 + 96 + 80 pixels and
+    /// ends at 280, before the Later button at 306.
+    /// </summary>
+    private const int PagerButtonWidth = 80;
+    private const int PagerRangeWidth = 96;
 
     /// <summary>Décompte de l'encaissement : rapide, mais lisible (la fenêtre n'ouvre
     /// jamais des millions d'un bloc — on les voit monter).</summary>
@@ -99,9 +107,22 @@
     private readonly Button _cashIn;
 
     /// <summary>
-    /// Row panels in display order, which Layout repositions.
+    /// One row panel per entry, in packet order. PlaceRows shows at most three and hides the rest.
     /// </summary>
     private readonly List<Base> _lines = new();
+
+    /// <summary>
+    /// The pager exists only when there are more entries than visible rows, so these are null
+    /// otherwise.
+    /// </summary>
+    private readonly Button? _previousRows;
+    private readonly Label? _rowRange;
+    private readonly Button? _nextRows;
+
+    /// <summary>
+    /// The index in _lines of the row shown in the top slot.
+    /// </summary>
+    private int _firstRow;
 
     /// <summary>
     /// The wallet as it was at opening; the count animates from here to _walletAfter.
@@ -241,12 +262,12 @@
         // La croix ferme la fenêtre sans encaisser.
         _close.Clicked += (_, _) => CloseTurnIn();
 
-        // A row is built only for entries that exist; with no entries, no row is built, but the
-        // one-row space stays.
+        // Every entry gets a row, even those past the visible slots; PlaceRows decides which ones
+        // show. With no entries, no row is built, but the one-row space stays.
         var entries = turnIn.Entries ?? Array.Empty<WantedTurnInEntryPacket>();
-        for (var index = 0; index < _rows && index < entries.Length; index++)
-        {
-            _lines.Add(BuildRow(entries[index]));
+        foreach (var entry in entries)
+        {
+            _lines.Add(BuildRow(entry));
         }
 
         // The totals sum every entry in the packet, including any beyond the third row.
@@ -288,13 +309,16 @@
             _promoNext = WantedBoardWindow.MakeLabel(_promo, "PromotionNext", 9, Dim, _body);
         }
 
-        _later = new Button(this, "Later", false) { Font = _body, FontSize = 10, TextAlign = Pos.Center, UsesHeadingFace = false };
-        _later.SetStateTexture(ComponentState.Normal, "panneau_creux_150x30.png");
-        _later.SetStateTexture(ComponentState.Hovered, "panneau_creux_150x30_hover.png");
-        _later.SetStateTexture(ComponentState.Active, "panneau_creux_150x30_hover.png");
-        _later.SetTextColor(Soft, ComponentState.Normal);
-        _later.SetTextColor(White, ComponentState.Hovered);
-        _later.SetTextColor(White, ComponentState.Active);
+        // The pager is built only when some entries do not fit in the visible rows.
+        if (_lines.Count > MaxRows)
+        {
+            _previousRows = MakePagerButton("PreviousRows", "<", -MaxRows);
+            _rowRange = WantedBoardWindow.MakeLabel(this, "RowRange", 10, Soft, _body);
+            _rowRange.TextAlign = Pos.Center;
+            _nextRows = MakePagerButton("NextRows", ">", MaxRows);
+        }
+
+        _later = MakeHollowButton("Later");
         _later.Text = Strings.WantedTurnIn.Later;
         // This calls the same action before and after cashing; only its label changes to "see
         // board" in ShowResult.
@@ -607,11 +631,8 @@
         _gradeFill.SetPosition(12, 28);
         _gradeNext.SetBounds(12, 34, 196, 18);
 
-        for (var index = 0; index < _lines.Count; index++)
-        {
-            // Rows sit at y 112, 204 and 296 before the title bar offset.
-            _lines[index].SetPosition(Margin, FrameY(RowsTop + index * RowStep));
-        }
+        // Keeps the current place in the list when the title bar height changes.
+        PlaceRows();
 
         // Starts 4 pixels below the last row slot. For example, two rows give 112 + 184 + 4 = 300,
         // so the total is at 300, the wallet at 340, the promo at 370 and the buttons at 452.
@@ -644,5 +665,82 @@
         _cashIn.SetPosition(WindowWidth - Margin - 150, FrameY(y + 4));
         _later.SetSize(150, 30);
         _later.SetPosition(WindowWidth - Margin - 150 - 10 - 150, FrameY(y + 4));
+
+        // The pager takes the free space on the left of the button line.
+        if (_previousRows != null && _rowRange != null && _nextRows != null)
+        {
+            _previousRows.SetSize(PagerButtonWidth, 30);
+            _previousRows.SetPosition(Margin, FrameY(y + 4));
+            _rowRange.SetBounds(Margin + PagerButtonWidth, FrameY(y + 4), PagerRangeWidth, 30);
+            _nextRows.SetSize(PagerButtonWidth, 30);
+            _nextRows.SetPosition(Margin + PagerButtonWidth + PagerRangeWidth, FrameY(y + 4));
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows that fall in the three slots starting at _firstRow, hides the others and
+    /// brings the pager up to date.
+    /// </summary>
+    private void PlaceRows()
+    {
+        for (var index = 0; index < _lines.Count; index++)
+        {
+            var slot = index - _firstRow;
+            var visible = slot >= 0 && slot < MaxRows;
+            _lines[index].IsHidden = !visible;
+            if (visible)
+            {
+                // Slots sit at y 112, 204 and 296 before the title bar offset.
+                _lines[index].SetPosition(Margin, FrameY(RowsTop + slot * RowStep));
+            }
+        }
+
+        if (_previousRows == null || _rowRange == null || _nextRows == null)
+        {
+            return;
+        }
+
+        // For example, five entries read "1-3 / 5", then "3-5 / 5".
+        _rowRange.Text = $"{_firstRow + 1}-{Math.Min(_firstRow + MaxRows, _lines.Count)} / {_lines.Count}";
+        _previousRows.IsDisabled = _firstRow <= 0;
+        _nextRows.IsDisabled = _firstRow + MaxRows >= _lines.Count;
+    }
+
+    /// <summary>
+    /// Moves through the list. The clamp stops at the last three entries, so the slots are always
+    /// full, even when the count is not a multiple of three.
+    /// </summary>
+    private void MoveRows(int step)
+    {
+        _firstRow = Math.Clamp(_firstRow + step, 0, Math.Max(0, _lines.Count - MaxRows));
+        PlaceRows();
+    }
+
+    /// <summary>
+    /// A secondary button with the hollow look, shared by Later and the pager.
+    /// </summary>
+    private Button MakeHollowButton(string name)
+    {
+        var button = new Button(this, name, false) { Font = _body, FontSize = 10, TextAlign = Pos.Center, UsesHeadingFace = false };
+        button.SetStateTexture(ComponentState.Normal, "panneau_creux_150x30.png");
+        button.SetStateTexture(ComponentState.Hovered, "panneau_creux_150x30_hover.png");
+        button.SetStateTexture(ComponentState.Active, "panneau_creux_150x30_hover.png");
+        button.SetTextColor(Soft, ComponentState.Normal);
+        button.SetTextColor(White, ComponentState.Hovered);
+        button.SetTextColor(White, ComponentState.Active);
+
+        return button;
+    }
+
+    private Button MakePagerButton(string name, string text, int step)
+    {
+        var button = MakeHollowButton(name);
+        // Dimmed at either end of the list.
+        button.SetStateTexture(ComponentState.Disabled, "panneau_creux_150x30.png");
+        button.SetTextColor(Dim, ComponentState.Disabled);
+        button.Text = text;
+        button.Clicked += (_, _) => MoveRows(step);
+
+        return button;
     }
 }
